The wrapper's Position setter and Seek each carry their own copy of the same guard: run the flow check, then reject the call if the wrapper is not seekable. The two copies are written in different styles, so the two seek paths could drift apart in order or message. The guard should be defined once for both, with no change in behaviour for callers.

Today the Position setter calls CheckFlow and then tests CanSeek in a braced if block that throws NotSupportedException with cstrCannotSeek. Seek does the same two steps, but with the throw squeezed onto one line. The comment explaining what CanSeek means sits only in the setter. Nothing ties the two together. If someone changes the exception, adds a check, or reorders the flow check and the seekability test in one place, the other seek path keeps the old behaviour. A caller would then see different failures from `Position = x` and `Seek(x, SeekOrigin.Begin)`, which are meant to be the same operation.

I want one private helper in the class that runs CheckFlow and then throws NotSupportedException(cstrCannotSeek) when CanSeek is false. The Position setter and Seek then call it as their first statement, and the explanatory comment moves into the helper so it covers both paths. I mark the helper with AggressiveInlining, as most forwarding members here are marked. I considered leaving CheckFlow in each member and extracting only the CanSeek test, but the order matters: flow control has to run before the seekability rejection. Keeping both steps in one place pins that order down. I also leave the remaining members alone. They need at most CheckFlow, and those that use it already call it directly, so wrapping those calls would add indirection without removing any duplication.

Behaviour stays exactly the same. In both members the flow check still runs first. The exception type and message are unchanged. Whatever follows the guard is untouched: SetPosition plus SetTestPosition in the setter, and the inner Seek, Test_Seek and return of the inner result in Seek. The encryption stream wrapper in the program is built with _canSeek set to false, so its CanSeek is false. There, Seek(0, SeekOrigin.Begin) throws NotSupportedException with cstrCannotSeek both now and afterwards, and so does setting Position to 5. In both cases CheckFlow runs before the throw. For a wrapper created with _canSeek true over a seekable inner stream, Seek(10, SeekOrigin.Begin) passes the guard and returns whatever the inner stream's Seek returns, here 10. Position = 10 forwards to SetPosition and updates the tracked position, as before.

Edge cases: if CheckFlow itself throws, for example because flow control has stopped the wrapper, that exception still comes first and the CanSeek test is never reached. The helper is private, so no other file can come to depend on it, and no public signature changes. Read, Write and the asynchronous members are not involved.

A test should cover both paths on a wrapper built with _canSeek false, and assert that Seek and the Position setter throw NotSupportedException with the same message. It should also check that a flow-control stop is reported before the seekability error. A second case with a seekable inner stream should confirm that Seek returns the inner stream's result and that Position reads back the value just set.

@@ -115,13 +115,7 @@
             }
             set
             {
-                CheckFlow();
-                // CanSeek is true only when the caller allowed seeking and the inner stream
-                // supports it.
-                if (!this.CanSeek)
-                {
-                    throw new NotSupportedException(cstrCannotSeek);
-                }
+                CheckFlowAndSeekable();
                 this.stream.SetPosition(value);
                 // Keeps the base class's tracked position in step with the inner stream.
                 SetTestPosition(value);
@@ -138,12 +132,26 @@
         /// <returns>resulting position</returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            CheckFlow();
-            if (!this.CanSeek) { throw new NotSupportedException(cstrCannotSeek); }
+            CheckFlowAndSeekable();
             // The inner stream's result is returned; Test_Seek only updates the tracked position.
             long ret = stream.Seek(offset, origin);
             Test_Seek(offset, origin, startLessThanZero: false, negativeDoesntResultInException: false);
             return ret;
+        }
+        /// <summary>
+        /// Shared guard for <see cref="Position"/> setter and <see cref="Seek"/>:
+        /// apply flow control first, then reject the call if this instance is not seekable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void CheckFlowAndSeekable()
+        {
+            CheckFlow();
+            // CanSeek is true only when the caller allowed seeking and the inner stream
+            // supports it.
+            if (!this.CanSeek)
+            {
+                throw new NotSupportedException(cstrCannotSeek);
+            }
         }
         /// <summary>
         /// Forward operation to underlying stream.
